Collection names are recognised only in their exact casing, so a request for "TABLES" or "primarykeys" matches nothing although the intended collection is obvious. Provide a way for code in this assembly to turn a requested name, whatever its casing, into the spelling used here. Names that match no known collection should come back unchanged, and the existing names must keep their values.

The class holds plain strings such as "Tables" and "Views", and its summary states that AddSchemaTableColumns compares the requested name with them using ==, which is ordinal and case-sensitive. CommonMetaDataCollection does the same with its own field, testing m_collectionName against Catalogs, CheckConstraints and so on. A request that differs only in casing therefore matches none of the names. The strings offer the exact spelling, but nothing beside them maps a loosely typed name onto that spelling, so any code wanting to be tolerant has to repeat the whole set of names itself.

The set of names belongs to this class, so the lookup belongs here too. I add a private array of the twenty names and a static method, GetCanonicalName, that walks it with string.Equals and StringComparison.OrdinalIgnoreCase and returns the matching entry. Loosening each comparison at the point of use is the obvious alternative, but it would spread the same casing rule over every test. With one conversion up front, the existing == tests can stay as they are. A dictionary with an ignoring-case comparer would also work, yet for twenty short strings a loop is enough, and a null key would make the dictionary throw.

Take "TABLES". Today "Tables" == "TABLES" is false, and no other name fits. Passed through the new method it yields "Tables", which then satisfies the same == test. "primarykeys" likewise becomes "PrimaryKeys", while "Tables" gives "Tables" back. An unknown name such as "Table" is returned as given, because only whole names match; that leaves the decision about unsupported collections with the caller, who still has the text that was originally asked for. Null matches no entry and comes back as null. Ordinal comparison also matters for names containing an i, such as "VIEWS" or "INDEXES": a culture-sensitive comparison could treat that letter differently under a Turkish locale.

One trap is initialisation order. Static field initialisers run in textual order, so the array has to sit below the strings it copies; above them it would be filled with nulls. I put it after Views and say so in its comment, together with the reminder that a new collection name must be added there as well. The class summary remains true about the case-sensitive comparison, and I extend it to point to the conversion.

No existing string changes its value or its declaration, so present comparisons give what they give now. The method has no effect until a caller uses it; the natural spot is probably where the requested name is first stored, and that still has to be checked. A test should pin down every name in upper and lower case resolving to its exact spelling, an exact name surviving untouched, an unknown name and null coming back as passed, and ideally the upper-case "INDEXES" case under a Turkish culture.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Static readonly strings. AddSchemaTableColumns compares the requested name with these using
-	/// ==, which is ordinal and case-sensitive, so "Tables" matches but "TABLES" does not.
+	/// ==, which is ordinal and case-sensitive, so "Tables" matches but "TABLES" does not. A name
+	/// whose casing is not certain can be passed through GetCanonicalName before it is compared.
 	/// </summary>
 	internal static class CommonMetaDataCollectionNames {
 //{{{ Collection names (COLLECTION_NAME)
@@ -34,6 +35,34 @@
 		internal static readonly string TablePrivileges = "TablePrivileges";
 		internal static readonly string Tables = "Tables";
 		internal static readonly string Views = "Views";
+//}}}
+
+//{{{ Name lookup
+		/// <summary>
+		/// Every collection name above; a new name must be added here too. Static fields are
+		/// initialised in textual order, so this array has to stay below the names.
+		/// </summary>
+		private static readonly string[] s_allNames = new string[] {
+			Catalogs, CheckConstraints, ColumnPrivileges, Columns,
+			ConstraintColumnUsage, ConstraintTableUsage, KeyColumnUsage, ForeignKeys,
+			Indexes, Parameters, PrimaryKeys, Procedures,
+			ProcedureParameters, ReferentialConstraints, Routines, Schemata,
+			TableConstraints, TablePrivileges, Tables, Views
+		};
+
+		/// <summary>
+		/// Returns the collection name that equals requestedName when casing is ignored, in the
+		/// spelling defined above. A name that matches no collection is returned unchanged.
+		/// </summary>
+		internal static string GetCanonicalName(string requestedName) {
+			foreach (string name in s_allNames) {
+				if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase)) {
+					return name;
+				}
+			}
+
+			return requestedName;
+		}
 //}}}
 	}
 
